When a gbXML export goes wrong, the only text the exception carries is "Gbxml Export Failed.", whether Revit could not export the energy model or the exported file could not be read afterwards. Give each case its own plainly worded message that says what went wrong and what the user can do or where to look. Successful exports must behave as they do now.

ExportGbxml does two quite different things inside one try block: it asks Revit to export the energy analysis model into a fresh temporary folder, then loads the resulting XML file. A single catch covers both, writes the exception to the journal and throws a new Exception reading "Gbxml Export Failed.". The detail survives only in the journal, and whoever sees the message cannot tell a model that is not ready from a file that came out damaged. The boolean that Document.Export returns is also dropped, so a refused export only shows up when the load fails.

The two cases call for different advice. The options request ExportEnergyModelType.EnergyAnalysisModel, so a failing export probably means that the energy model has not been created, and that is something the user can check. A failing load is about a particular file, so its location is the useful fact. I keep the result of Export in a local that starts as false and let a small private method choose the text from it. If Export throws or returns false, the local is false by the time the catch runs; only an export that reports success leads to the reading message.

I considered putting the caught exception's own message into the text, but that wording is written for developers and already goes to the journal. Testing in the catch whether the file exists is another way to tell the cases apart, but an export that throws halfway might leave a partial file and would then be described as a reading problem. Two separate try blocks would work too, at the price of repeating the logging. The thrown type stays Exception, so handlers that catch it keep working. Any caller that compares the old text would need adjusting; I think that is unlikely, but it still has to be checked.

Suppose Export throws because there is no energy model. Today the message is "Gbxml Export Failed."; afterwards it is "The energy model could not be exported to gbXML. Check that the energy model has been created, then try again." Now suppose Export returns true for the name "House", but the file is cut off and Load throws an XmlException. Today the text is the same as before; afterwards it says that the energy model was exported but the gbXML file could not be read, and quotes the full path ending in House.xml. I take that path from LocalPath, because AbsoluteUri would give the user a file URI with escaped spaces.

One odd case remains: Export returns false, yet a loadable file is there. The present code returns the document, and I leave that alone, since only the wording of failures is in question. gbxmlPath is still assigned only after a successful load. Tests should pin down both texts, the false return followed by a failed load giving the export message, and a good export still returning the loaded document and its path.

@@ -324,6 +324,24 @@
             return newTempDirectory;
         }
 
+        /// <summary>
+        /// Builds the user-facing text for a failed gbXML export. `isExported` tells whether Revit
+        /// reported a successful export, in which case the failure came from reading the file.
+        /// </summary>
+        private static string _GetGbxmlFailureText(bool isExported, string gbxmlFile)
+        {
+            if (isExported)
+            {
+                return string.Format(
+                    "The energy model was exported, but the gbXML file could not be read from \"{0}\". " +
+                    "Try the export again.",
+                    gbxmlFile);
+            }
+
+            return "The energy model could not be exported to gbXML. " +
+                "Check that the energy model has been created, then try again.";
+        }
+
         public XmlDocument ExportGbxml(UIApplication uiapp, string transactionTextCaption, string gbxmlName, ref string gbxmlPath)
         {
             UIDocument uidoc = uiapp.ActiveUIDocument;
@@ -331,6 +349,9 @@
             string tempDir = GetUniqueTempDirectory();
             Uri gbxmlUri = new Uri(string.Format("{0}\\{1}.xml", tempDir, gbxmlName));
             XmlDocument gbxml = new XmlDocument();
+            // Stays false when Export throws or reports failure, so the message can name the step
+            // that went wrong.
+            bool isExported = false;
 
             try
             {
@@ -340,7 +361,7 @@
                     ExportAnalyticalSystems = true,
                 };
 
-                uidoc.Document.Export(tempDir, gbxmlName, gbxmlOptions);
+                isExported = uidoc.Document.Export(tempDir, gbxmlName, gbxmlOptions);
                 gbxml.Load(gbxmlUri.AbsoluteUri);
                 gbxmlPath = gbxmlUri.AbsoluteUri;
             }
@@ -348,7 +369,7 @@
             {
                 var logHelper = new LogCommentToJournal(_uiapp);
                 logHelper.LogException(e.ToString());
-                throw new Exception("Gbxml Export Failed.");
+                throw new Exception(_GetGbxmlFailureText(isExported, gbxmlUri.LocalPath));
             }
 
             return gbxml;
